The crop node can only take the exact rectangle it is given. Cropping the same area at a shifted position, or with some surrounding context, means building a new rectangle for every variation. Please add optional integer inputs "offsetX", "offsetY" and "margin". The offsets move the region. A positive margin grows it on all four sides, and a negative one trims it, but never down to nothing: the middle one or two pixels per axis must survive. A missing rectangle, or one without area, must be cropped as it is today. With the new inputs unset, results must not change.

The node reads one Rectangle from the rect port, stores it in the rect field and calls Process, and the crop callbacks read the region from that field. Nothing happens to the rectangle in between. Whoever wires the graph therefore has to deliver the final region, even when the wish is only "the same box, a bit further right" or "this box plus a few pixels around it".

Both wishes are arithmetic on the region, and Work is the only place where the region is decided. If I adjust the rectangle there, before it goes into the field, all three pixel types get the same behaviour and the callbacks need no attention. Doing it inside the callbacks would repeat the same arithmetic once per pixel type, with room for them to drift apart.

For the inputs I choose three plain integers over a second Rectangle or a point-like value. A rectangle of corrections would be hard to read, because its width and height would mean growth and not size. Separate integers can each be driven on their own, for example by a counter that steps along a strip while the vertical position stays put. One margin for all sides covers the usual case of wanting context around a box; uneven growth is still possible by supplying a different rect.

Take a rect of X 40, Y 30, width 16, height 12. Today exactly that region is cropped, whatever else the graph knows. With offsetX 100 and margin 4, the region first moves to X 140, Y 30 and then grows to X 136, Y 26, width 24, height 20. With all three inputs unset, each one defaults to 0, the move and the growth are both zero, and the region is still 40, 30, 16, 12.

Trimming needs a lower limit. A margin of -10 applied naively to that 16 by 12 box gives a width of -4 and a height of -8, which is no region at all. I limit the trim per axis to half of the size minus one, rounded down, so here it stops at 7 horizontally and 5 vertically. The result is X 47, Y 35, width 2, height 2, the centre of the box. An odd size ends at one pixel and an even size at two, so the region stays centred without any rounding to one side.

The missing rect is the other case that needs care. Work then falls back to a rectangle of 0, 0, 0, 0, and a margin of 4 would turn it into -4, -4, 8, 8: a crop that nobody asked for, partly left of and above the image. So a region whose width or height is zero or less passes through untouched, offsets included. That also means a rectangle with a negative extent reaches the crop just as it does today, and I am not quietly deciding what such a rectangle ought to mean.

A shifted or grown region can extend past the image border. I leave that to the crop itself, which already has to deal with any rect that lies partly outside, since Work checks no bounds today. Cutting the region off at zero in Work would handle only the left and top borders and would make the output size depend on the position in a lopsided way. How the crop treats such a region still has to be checked, because a margin makes it more likely to occur.

The new ports are created after rect, source and result, so the existing ones keep their order, and before InPortPersistenceExt is attached, so that extension probably covers them in the same way as the others. That saved graphs without these values load cleanly should be confirmed once. On the node they take the left side at 20, 30 and 40, continuing the spacing of 10 that rect has from source. The header comment says that Work stores the rect input in the field, which stops being accurate, so it has to describe the adjusted region. The limit on trimming uses Math, hence the System import.

Tests should pin the untouched region with no extra inputs, the shifted and grown example, the over-trimmed box ending at 2 by 2, and an odd size such as 5 ending at 1. A missing rect combined with a margin should give the same outcome as a missing rect alone. One run per pixel type with the same inputs would confirm that the region does not depend on the element type.

@@ -1,9 +1,11 @@
 /*
  * Crops a rectangle out of an 8-bit, 16-bit or float image. The constructor registers one
  * CalculateResult overload per pixel type with an ImageFilterHelper, and the helper's supported
- * types define what the source port accepts. Work stores the rect input in a field before calling
+ * types define what the source port accepts. Work shifts the rect input by the offset inputs,
+ * grows or trims it by the margin input and stores the resulting region in a field before calling
  * Process, because the callbacks receive only the matrix and read the region from that field.
  */
+using System;
 using System.Drawing;
 
 using SoltaNor.Core;
@@ -19,6 +21,9 @@
     {
         private readonly InPort srcIP;
         private readonly InPort rectIP;
+        private readonly InPort offsetXIP;
+        private readonly InPort offsetYIP;
+        private readonly InPort marginIP;
         private readonly OutPort resOP;
 
         private Rectangle rect;
@@ -42,6 +47,11 @@
             srcIP = new InPort(this, "source", filterHelper.SupportedTypes);
             resOP = new OutPort(this, "result", srcIP);
 
+            // Optional adjustments of the rect, created last to keep the order of the other ports.
+            offsetXIP = new InPort(this, "offsetX", typeof(int));
+            offsetYIP = new InPort(this, "offsetY", typeof(int));
+            marginIP = new InPort(this, "margin", typeof(int));
+
             AttachExtension(new InPortPersistenceExt());
         }
 
@@ -49,15 +59,45 @@
         {
             srcIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             rectIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 10));
+            offsetXIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 20));
+            offsetYIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 30));
+            marginIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 40));
         }
 
         public override void Work(TokenSet ts)
         {
             // Without a rect token the empty rectangle at the origin is used, so the requested
-            // region has width and height 0.
-            rect = ts[rectIP].GetValue<Rectangle>(new Rectangle(0, 0, 0, 0));
+            // region has width and height 0. AdjustRegion leaves such a region alone.
+            Rectangle region = ts[rectIP].GetValue<Rectangle>(new Rectangle(0, 0, 0, 0));
+
+            int offsetX = ts[offsetXIP].GetValue<int>(0);
+            int offsetY = ts[offsetYIP].GetValue<int>(0);
+            int margin = ts[marginIP].GetValue<int>(0);
+
+            rect = AdjustRegion(region, offsetX, offsetY, margin);
 
             resOP.UpdateToken(filterHelper.Process(ts, srcIP));
+        }
+
+        /// <summary>
+        /// Moves the region by the offsets and then grows it by margin pixels on every side, or
+        /// trims it if margin is negative. A region without area is returned unchanged.
+        /// </summary>
+        private static Rectangle AdjustRegion(Rectangle region, int offsetX, int offsetY, int margin)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return region;
+            }
+
+            // Trimming stops at the middle one (odd size) or two (even size) pixels of each axis.
+            int marginX = Math.Max(margin, -((region.Width - 1) / 2));
+            int marginY = Math.Max(margin, -((region.Height - 1) / 2));
+
+            region.Offset(offsetX, offsetY);
+            region.Inflate(marginX, marginY);
+
+            return region;
         }
 
         /// <summary>
